The sample facility built for a site always comes out with CalcFromTeilanalgen left false, so its Volumen, Wgk and Stufe stay at their defaults, even though its four sub-units carry real volumes. Anyone who wants to demonstrate or check the volume calculation has to take the returned facility and switch the flag on by hand. The sample builder should be able to produce the facility with its volume already taken from the sub-units when the caller asks for it. Callers that ask for nothing should keep getting exactly the facility they get today.

Right now getAnlagenlist builds one Anlage for the given site. It links the Anlage by copying newStandort.ID, then assigns Teilanlagen through the property so the facility subscribes to the collection and to each sub-unit, and then calls calcVolumen. The comment next to that call says that with CalcFromTeilanalgen false the method returns at once. It also says that had the flag been true, the sub-unit volumes 0.2 + 0.5 + 20 + 0 would set Volumen to 20.7, all of it counted in amountWGK2. The initializer never sets the flag, so the call to calcVolumen is dead weight in practice and the summed values are never produced.

That is a real gap for sample data. The whole point of building four sub-units with volumes and a WGK is to have something that exercises the aggregation. As it stands, the only sample facility in the program always shows the uncalculated state. A caller who wants the calculated state must reach into the returned list, flip the flag and call calcVolumen again, which repeats knowledge about the order of steps that this builder already encodes.

I want an optional boolean parameter on getAnlagenlist, calcFromTeilanlagen, defaulting to false. An existing call such as getAnlagenlist(standort) compiles unchanged and gets the same facility as before. When the caller passes true, the builder turns CalcFromTeilanalgen on before the existing calcVolumen call. An optional parameter fits better than a second builder method: the two results differ only in this one flag, and a separate method would duplicate the long initializer or have to wrap this one anyway.

Where the flag gets set matters. I could put it into the object initializer next to the other properties, but then it would be on before Teilanlagen is assigned. If the setter or the change notifications react to it, the facility would calculate over an empty or missing collection first. Setting it after the Teilanlagen assignment and right before calcVolumen means the sub-units are in place and subscribed when the flag takes effect. The explicit calcVolumen call still runs in both cases, so the result does not depend on whether the setter itself triggers a recalculation. That CalcFromTeilanalgen has a public setter is probably so, since the existing comment talks about it simply not being set. I still have to check that on Anlage.

Two comments become wrong and need rewording. The one in the initializer claims the flag is not set and that Volumen, Wgk and Stufe keep their defaults. That now holds only when the parameter is false. The one above calcVolumen speaks of the true case in the conditional. It can now describe it as something that really happens. The file header should also mention that the builder can optionally derive the volume, and the method's summary should document the new parameter.

For a concrete example, take getAnlagenlist(getStandorte()[0]) today. It yields one Anlage with CalcFromTeilanalgen false and Volumen at its default, and calcVolumen returns immediately. The same call after the change behaves identically, because the parameter defaults to false. getAnlagenlist(getStandorte()[0], true) yields the same Anlage with the same four sub-units, but CalcFromTeilanalgen is true. Per the existing comment, Volumen is then 20.7, with all of it in amountWGK2, since every sub-unit is WGK2 and the pipe contributes 0. Whether Wgk and Stufe are also filled by calcVolumen is probably so, given the old comment grouped them with Volumen, but I make no claim about their values here.

Edge cases are few. The null requirement on the Standort does not change, because ID is still read first. The list still holds one Anlage, and the sub-units still come from getNotStromAnlagen unchanged. Nothing about the stored format or other callers moves, because the parameter is optional and positional after the existing one.

A test should pin down both branches. Without the argument, CalcFromTeilanalgen is false and Volumen equals its default. With true, CalcFromTeilanalgen is true and Volumen equals 20.7 within a small tolerance for floating point, and amountWGK2 carries the whole amount. It should also assert that Teilanlagen still has four entries in both cases and that StandortID equals the ID of the site passed in.

@@ -2,7 +2,8 @@
  * Builds an in-memory sample of one site with one emergency-power facility and its four sub-units.
  * getStandorte creates the site. getAnlagenlist links a facility to a given site by ID and fills
  * its sub-units from getNotStromAnlagen. Only the site's ID is copied, so the site passed in must
- * already carry its ID, as one from getStandorte does.
+ * already carry its ID, as one from getStandorte does. On request getAnlagenlist also lets the
+ * facility take its volume from the sub-units instead of keeping the defaults.
  */
 using System.Collections.Generic;
 using EVNEVELGlobal.Code;
@@ -38,12 +39,18 @@
         /// Needs a non-null Standort, since its ID is read. TheStandort is left unset, so
         /// AnlagenHeader shows only the Bezeichnung.
         /// </summary>
-        public static List<Anlage> getAnlagenlist(Standort newStandort)
+        /// <param name="newStandort">The site the facility is linked to by its ID.</param>
+        /// <param name="calcFromTeilanlagen">
+        /// If true, CalcFromTeilanalgen is switched on once the sub-units are attached, so
+        /// calcVolumen derives the facility's volume from them. If false (the default), the
+        /// facility keeps its default Volumen, Wgk and Stufe as before.
+        /// </param>
+        public static List<Anlage> getAnlagenlist(Standort newStandort, bool calcFromTeilanlagen = false)
         {
             List<Anlage> storageItems = new List<Anlage>();
 
-            // CalcFromTeilanalgen is not set, so it stays false, and Volumen, Wgk and Stufe keep
-            // their defaults.
+            // CalcFromTeilanalgen is only switched on below when calcFromTeilanlagen is true;
+            // otherwise it stays false and Volumen, Wgk and Stufe keep their defaults.
             Anlage newAnlage = new Anlage() { Bezeichnung = "Notstromanlage", StandortID = newStandort.ID, StandortLage = "In abgeschlossen Raum", RaumOrt = "A 1.202",
                 L = true, AU = false, HBV = true, RL = true, Stoff = "Diverse Stoffe", Aggregatzustand = Aggregatzustand.flüssig, Anzeigepflichtig = JaNeinNichtRelevant.nein,
                 Baujahr = "2000", Nummer = "08/15",
@@ -57,8 +64,15 @@
             newAnlage.Teilanlagen = getNotStromAnlagen(newAnlage);
             storageItems.Add(newAnlage);
 
-            // With CalcFromTeilanalgen false, this returns immediately. Had it been true, the
-            // volumes 0.2 + 0.5 + 20 + 0 would set Volumen to 20.7, all of it counted in
+            // Switched on only after Teilanlagen is assigned, so the sub-units are in place
+            // when the flag takes effect. calcVolumen runs afterwards either way.
+            if (calcFromTeilanlagen)
+            {
+                newAnlage.CalcFromTeilanalgen = true;
+            }
+
+            // With CalcFromTeilanalgen false, this returns immediately. With it true, the
+            // volumes 0.2 + 0.5 + 20 + 0 set Volumen to 20.7, all of it counted in
             // amountWGK2.
             newAnlage.calcVolumen();
 
